A tip is meant to light a button briefly, but when it runs out it always switches the button off. Whatever the button showed before is lost. A button that was on ends up off. A flashing button stops flashing. A tip given with its own frame offset leaves that offset in place. Anyone who tips a button that is already on or flashing then has to remember and re-apply its state by hand.

When a tip runs out by itself, the button should go back to exactly what it showed before: on, off, or flashing with the same speed and direction, and with its earlier frame offset. Cancelling a tip by setting a new state directly, and disabling the component, should still behave as they do today.

Today `Tip(int frameOffset)` writes the new frame offset into `FrameAni.DestSpriteScript`, cancels any running tip through `StopTipCoR`, and starts the `TipCoR` coroutine. That coroutine calls `OnOffPrivate(true)`, which stops the frame animation and shows frame 1. It clears `mOnFlag` and waits `TipTime` seconds. Then it calls `OnOffPrivate(false)` and clears `mTipActiveFlag`. Nothing records what the button looked like before the tip started, so the end of a tip can only ever mean "off".

That is a real gap, because the button can hold three visible states: off, on, and flashing. A flash also has two parameters, the time per frame and whether it starts at the begin or the end frame. As far as I know, the program's buttons spend much of their time flashing, with `Flash` and `FlashInv` at various flash times. A tip over any of them currently leaves the button dark and `IsFlashingFlag` false.

Here is a concrete case. Say `FlashInv(0.3f)` is running and `Tip()` is called with the default `TipTime` of 0.2. Under the present code, 0.2 seconds later the sprite shows frame 0, and `IsOnFlag` and `IsFlashingFlag` are both false. The flash is gone for good. Under the new code, the same sequence ends with the flash restarted at 0.3 seconds per frame from the end frame, and both flags are true again.

A second case: `OnOff(true)` and then `Tip(2)`. Today the tip ends with frame 0 showing and the frame offset still at 2. After the change it ends on frame 1, `IsOnFlag` is true, and the offset is back to the value it had before the tip.

To restore a flash I need its parameters, and the class does not keep them. It writes `FrameAni.TimePerFrame` but has no record of whether the flash was started with `SF_BEGIN` or `SF_END`. So I fold the shared body of `Flash` and `FlashInv` into one private `RunFlash(float time, bool invFlag)`. It remembers `mFlashTime` and `mFlashInvFlag`, then sets the time, stops and runs the animation, and raises `mOnFlag` and `mFlashingFlag` exactly as the two methods do now. Both public flash methods keep their offset-then-`StopTipCoR` prologue and call this helper, so their observable behaviour does not change. The comment that explained the `SF_END` difference moves into the helper, where the choice is now made.

I could read the flash time back from `FrameAni.TimePerFrame`, but I would still lack the direction. A single private helper that owns both values is simpler than partly trusting another component's state. It also removes the duplicated five-line body the two methods carry today.

The state to restore is captured in `Tip` itself, before the new offset is applied. It is three values: `mOnFlag`, `mFlashingFlag`, and the current `FrameOffset` of the destination sprite. `Awake` already reads `FrameOffset` the same way, so reading it here is safe. Capturing must happen before the offset write, or the saved offset would just be the tip's own offset.

Tips can overlap. If `Tip` is called while a tip is still running, the button's flags no longer describe its real state: during a tip `mOnFlag` is deliberately false and frame 1 is showing. Capturing at that moment would make the second tip restore "off" and undo the whole point. So when `mTipActiveFlag` is set, `Tip` only stops the old coroutine and keeps the saved state from the first tip. It does not go through `StopTipCoR`, because that would switch the button off in between. `mTipActiveFlag` stays true across the restart, and `TipCoR` sets it again at its start anyway. The header comment claims that every public entry cancels running tips through `StopTipCoR`. That is no longer true for `Tip`, so I correct it.

At the end of `TipCoR`, `mTipActiveFlag` is cleared first and then a new `RestoreTipState` runs. It writes back the saved frame offset. If the button was flashing, it calls `RunFlash` with the remembered time and direction. Otherwise it calls `OnOffPrivate` with the saved on flag. A restored flash restarts from its start frame rather than resuming mid-cycle. I accept that, because the frame animation gives me no way to resume, and the flash period is short.

Cancellation by a new explicit state stays as it is. `OnOff`, `Flash` and `FlashInv` still call `StopTipCoR`, which turns the button off and clears the tip flag before the caller's new state is applied. Restoring there would be wasted work that is immediately overwritten. Worse, a restored flash would be stopped again a moment later.

`OnDisable` also keeps its current behaviour of ending the tip and leaving the button off. Restoring a flash there would call `FrameAni.Run`, which probably starts its own coroutine. That cannot run if the disable comes from the game object being deactivated. I only extend its doc comment to say that the saved state is dropped there. `StopTipCoR` is untouched.

No caller signature changes. `OnOff`, `Flash`, `FlashInv` and both `Tip` overloads keep their parameters. Derived classes that override `Awake` and call `OnOff(false)` are unaffected. `OnOffPrivate` stays public and unchanged. If someone calls it directly during a tip, the restore at the end of the tip will still win, just as the forced "off" wins today.

A test should pin down several cases. It should tip an off button and check it ends off. It should tip an on button and check it ends on with `IsOnFlag` true. It should tip a `FlashInv` button and check that `IsFlashingFlag` is true afterwards, `TimePerFrame` is unchanged, and the animation was run from `SF_END`. It should call `Tip(2)` on a button whose offset was 0 and check the offset returns to 0. It should call `Tip` twice within `TipTime` on an on button and check it still ends on. Finally, it should call `OnOff(false)` during a tip and confirm the tip never comes back to restore anything.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-state button sprite on top of the press handling inherited from
  * BririvanOnButtonScript: frame 0 shows it off and frame 1 shows it on. The state is set directly,
- * flashed by running the frame animation, or shown briefly as a tip. Every public entry first
- * applies a frame offset and then cancels any running tip through StopTipCoR, so a pending tip
- * cannot switch the button off afterwards. The overloads without an offset reuse the offset read
+ * flashed by running the frame animation, or shown briefly as a tip. When a tip runs out, the
+ * state shown before it (off, on or flashing, with its frame offset) comes back. OnOff, Flash and
+ * FlashInv first apply a frame offset and then cancel any running tip through StopTipCoR, so a
+ * pending tip cannot restore an older state afterwards; a Tip over a running tip keeps the state
+ * saved by the first one. The overloads without an offset reuse the offset read
  * from the sprite in Awake, so Awake must run before any of them.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
   /// Offset captured in Awake and restored by every overload that takes no offset.
   /// </summary>
   private int mMemFrameOffset;
+  /// <summary>
+  /// Parameters of the last flash, kept so a tip can restart it when it runs out.
+  /// </summary>
+  private float mFlashTime = 0f;
+  private bool mFlashInvFlag = false;
+  /// <summary>
+  /// State shown before the running tip started; restored when the tip runs out.
+  /// </summary>
+  private bool mTipRestoreOnFlag = false;
+  private bool mTipRestoreFlashingFlag = false;
+  private int mTipRestoreFrameOffset;
   
   public bool IsTipActiveFlag {
     get { return mTipActiveFlag; }
@@ -48,11 +61,7 @@
   public void Flash(float time,int frameOffset) {
     FrameAni.DestSpriteScript.FrameOffset = frameOffset;
     StopTipCoR();
-    FrameAni.TimePerFrame = time;
-    FrameAni.Stop();
-    FrameAni.Run(BririvanSpriteFrameAniScript.EnumStartFrame.SF_BEGIN);
-    mOnFlag = true;
-    mFlashingFlag = true;
+    RunFlash(time,false);
   }
 
   public void FlashInv(float time) {
@@ -62,12 +71,7 @@
   public void FlashInv(float time,int frameOffset) {
     FrameAni.DestSpriteScript.FrameOffset = frameOffset;
     StopTipCoR();
-    FrameAni.TimePerFrame = time;
-    FrameAni.Stop();
-    // Same as Flash, except the animation starts at its end frame instead of its begin frame.
-    FrameAni.Run(BririvanSpriteFrameAniScript.EnumStartFrame.SF_END);
-    mOnFlag = true;
-    mFlashingFlag = true;
+    RunFlash(time,true);
   }
   
   public void Tip() {
@@ -75,8 +79,16 @@
   }
 
   public void Tip(int frameOffset) {
+    if(mTipActiveFlag) {
+      // The button shows the tip frame rather than its own state, so the state saved by the
+      // first tip is kept and only the running coroutine is restarted.
+      StopCoroutine("TipCoR");
+    } else {
+      mTipRestoreOnFlag = mOnFlag;
+      mTipRestoreFlashingFlag = mFlashingFlag;
+      mTipRestoreFrameOffset = FrameAni.DestSpriteScript.FrameOffset;
+    }
     FrameAni.DestSpriteScript.FrameOffset = frameOffset;
-    StopTipCoR();
     StartCoroutine("TipCoR");
   }
   
@@ -94,10 +106,32 @@
     // and IsTipActiveFlag reports it instead.
     mOnFlag = false;
     yield return new WaitForSeconds(TipTime);
-    OnOffPrivate(false);
     mTipActiveFlag = false;
+    RestoreTipState();
   }
   
+  private void RunFlash(float time,bool invFlag) {
+    mFlashTime = time;
+    mFlashInvFlag = invFlag;
+    FrameAni.TimePerFrame = time;
+    FrameAni.Stop();
+    // FlashInv differs from Flash only in starting at the end frame instead of the begin frame.
+    FrameAni.Run(invFlag
+      ? BririvanSpriteFrameAniScript.EnumStartFrame.SF_END
+      : BririvanSpriteFrameAniScript.EnumStartFrame.SF_BEGIN);
+    mOnFlag = true;
+    mFlashingFlag = true;
+  }
+
+  private void RestoreTipState() {
+    FrameAni.DestSpriteScript.FrameOffset = mTipRestoreFrameOffset;
+    if(mTipRestoreFlashingFlag) {
+      RunFlash(mFlashTime,mFlashInvFlag);
+    } else {
+      OnOffPrivate(mTipRestoreOnFlag);
+    }
+  }
+
   private void StopTipCoR() {
     if(mTipActiveFlag) {
       StopCoroutine("TipCoR");
@@ -116,7 +150,8 @@
   }
 
   /// <summary>
-  /// Ends a running tip, turning the button off, as the component is disabled.
+  /// Ends a running tip, turning the button off, as the component is disabled. The state saved
+  /// before the tip is dropped rather than restored.
   /// </summary>
   void OnDisable()
   {
